The request queue settles only one request per tick. When several downloads finish or fail in the same frame, all but one wait extra ticks before their callbacks run. Requests behind the settled one get no progress report that tick. Waiting requests are also started only one per settled request, so freed slots can stay empty. Raising the public concurrency limit while loading never fills the extra slots from the wait list.

Each tick should report progress for every running request, settle every request that is done, and fill every free slot from the wait list in priority order.

CheckQueue walks loadDic with a foreach. The first request it meets that has an error, has timed out, or reports isDone is removed from loadDic. Its callbacks run, MoveRequestFromWaitDictToLoadic promotes the head of the wait list, and the loop breaks. The break is needed because the loop has just removed an entry from the dictionary it is walking, and continuing that foreach would throw. The comment above the break says the cost plainly: at most one request is settled per tick. Any request that comes after the settled one in iteration order is not looked at that tick, so its ProgressDelegateHandle call is skipped as well.

MoveRequestFromWaitDictToLoadic has the same one-at-a-time shape. It checks for one free slot, moves priorityList[0] from waitDic into loadDic and starts it, then returns. It is only called right after a single removal, so each settled request frees exactly one slot and one waiting request fills it.

Here is an example with MAX_REQUEST_COUNT at 2. A and B are running, and C and D wait with equal priority. A and B both finish in the same frame. On the first tick the code settles whichever of A and B the dictionary yields first, starts C and breaks. B has already finished, but its completeFunction waits for the second tick, and D starts only then. With the new approach both A and B are settled on the first tick, and C and D both start on that tick.

The second case is MAX_REQUEST_COUNT itself, which is a public field. Suppose a caller raises it from 2 to 4 while two requests run and three wait. Today the wait list never uses the extra slots. Each settled request promotes exactly one waiting request, so loadDic stays at two entries unless a brand new request arrives and goes straight in. After the change the promotion step fills up to the limit, and it runs on every tick in which anything is running, so the new slots fill on the next tick.

The fix splits the tick into two passes. The first pass is the existing foreach, but it never changes loadDic. It keeps the LoadFrames counter, the error and timeout test, and the rule that a package download is not cut off by the stall timeout. It still reports progress for requests in LOADING state. Instead of settling a request in place, it records the request in a list held as a field, paired with its error message, or null for a success. The message is chosen in this pass with the same IsTimeOut test as today, so it reflects the state at the moment the failure is found. That matters because IsTimeOut may flip while callbacks run in the second pass. Because nothing is removed during the walk, the loop no longer needs to break, and every running request gets its progress call.

The second pass walks the collected list in the order found. It removes each request from loadDic, sets loadStatus to FAILURE or SUCCESS, and calls ErrorDelegateHandle or CompleteDelegateHandle as today. Removal still comes before the callbacks, so a callback that asks for the same URL gets a fresh request, just as the old comment promised. After the pass, MoveRequestFromWaitDictToLoadic is called once, and it now loops until the slots are full or nothing waits.

I considered staying with a single pass that restarts the foreach after each removal. That would settle everything in one tick too, but the same request would get its progress call again and LoadFrames would be counted again on each restart. Iterating over a snapshot such as loadDic.ToList() also works. However, it allocates every tick, and it still has to cope with callbacks that change loadDic midway. The two-pass form keeps the reading and the mutating apart and reuses one list.

Callbacks are the main edge case, because they can run code that touches the manager. A callback for an earlier request may call StopLoad, which clears loadDic. It may also drop a later collected request and then request that URL again, so a different LoadRequest now sits under the same key. Before settling, the second pass therefore checks that loadDic still maps lr.requestURL to that exact object. If not, the entry is skipped and its callbacks are not called. That matches the StopLoad comment, which says dropped requests get no callbacks. Keying on lr.requestURL follows the existing code, which already removes by that value.

A callback may also call PauseLoad. That sets isLoading to false and calls Init on everything still in loadDic. Settling the rest of the batch after that would run callbacks on requests that were just reset, and ErrorDelegateHandle reads wwwObject.error. The second pass therefore returns as soon as isLoading is false, and it skips promotion for that tick. Today a pause inside a callback is still followed by one promotion, so this is a small, intended difference. Remaining collected requests stay in loadDic and StartLoad restarts them like any other paused request. After StopLoad the wait list is empty anyway, so skipping promotion there changes nothing. A callback that calls RequestLoadGet after StopLoad sets isLoading back to true, and the identity check still skips the dropped entries.

Turning the promotion into a loop needs care. Today, if priorityList[0] has no entry in waitDic, the method logs and does nothing. The stale head stays in place and the wait list is stuck for good. Inside a loop that would spin forever. So the head is taken off priorityList before the lookup, and a missing entry is logged and passed over. An empty priorityList while waitDic still holds entries is logged, and the loop breaks. The loop condition already requires a free slot, so the old "已经达到最大下载量！" error can no longer be reached and goes away. No caller could have relied on that log line. In normal use waitDic and priorityList stay in step, since every add and clear touches both. These branches are a safety net rather than a behaviour change callers would see.

Some other places need small changes. The collected list becomes a field next to priorityList, so a busy tick does not allocate. It is cleared before the first pass and after the second. DestroyResource clears it and sets it to null like the other collections. The header comment, the summary of the promotion method and the removal comments all describe the one-per-tick behaviour today. They have to describe the new behaviour. RequestLoadGet, RequestLoadPost, StartLoad, PauseLoad and StopLoad keep their signatures and behaviour, so the existing Get and Post callers compile and get the same callbacks. The only difference is that those callbacks may arrive a tick earlier.

Within one tick, settlement order still follows dictionary iteration order. With several failures in one frame, several notices from ErrorDelegateHandle now appear together rather than on consecutive ticks. The early exit that unhooks CheckQueue when loadDic is empty stays as it is. So after a batch empties the running set, the hook still leaves on the next tick.

A test should pin down several things. Two running requests that finish in the same frame must both get completeFunction on one CheckQueue call, and two waiting requests must start on that same call. Every LOADING request must get a progress callback on a tick where another request finishes. A callback that calls StopLoad must prevent callbacks for the rest of the batch. Raising MAX_REQUEST_COUNT must fill the wait list up to the new limit on the next tick. An .apk request that merely times out must still be left running.

@@ -3,8 +3,9 @@
  * at once and holding the rest in a wait list sorted by priority. RequestLoadGet and
  * RequestLoadPost do one of three things: add callbacks to a request already running or waiting
  * for the same URL, start a new request, or queue it. Once something is running, CheckQueue is
- * hooked onto AppManager's per-tick InvokeFunc. Each tick it reports progress, settles at most one
- * finished or failed request and promotes the head of the wait list. It unhooks itself when
+ * hooked onto AppManager's per-tick InvokeFunc. Each tick it reports progress for every running
+ * request, settles every request that finished or failed, then fills each free slot from the head
+ * of the wait list in priority order. It unhooks itself when
  * nothing runs; StartLoad, PauseLoad and StopLoad drive the hook and the running set by hand.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	private List<string> priorityList = new List<string>();
 
 	/// <summary>
+	/// 本帧结束的请求，值为错误信息（成功时为null）
+	/// </summary>
+	private List<KeyValuePair<LoadRequest, string>> finishedList = new List<KeyValuePair<LoadRequest, string>>();
+
+	/// <summary>
 	/// 是否正在加载
 	/// </summary>
 	private bool isLoading;
@@ -41,6 +47,7 @@
 	/// <summary>
 	/// 最大的下载量
 	/// </summary>
+	// Read on every tick while requests run, so raising it fills the new slots on the next tick.
 	public int MAX_REQUEST_COUNT = 2;
 
 	public LoadRequestManager()
@@ -253,37 +260,35 @@
 	#endregion
 
 	/// <summary>
-	/// 将一个请求从等待下载字典移动到下载字典
+	/// 将等待下载字典中的请求按优先级移动到下载字典，直到没有空位
 	/// </summary>
 	private void MoveRequestFromWaitDictToLoadic()
 	{
-		// Starts at most one waiting request per call, the head of priorityList; CheckQueue calls
-		// it right after removing a settled request, so a slot is free.
-		if (waitDic.Count > 0)
-		{
-			if (loadDic.Count < MAX_REQUEST_COUNT)
-			{
-				if (waitDic.ContainsKey(priorityList[0]))
-				{
-					LoadRequest tempLr = waitDic[priorityList[0]];
-					waitDic.Remove(priorityList[0]);
-					loadDic.Add(priorityList[0], tempLr);
-					priorityList.RemoveAt(0);
-					tempLr.StartLoad();//启动请求
-				}
-				else
-				{
-					
-					Debug.LogError("当前等待下载不包含该下载信息：" + priorityList[0]); 
-				}
+		// Starts waiting requests from the head of priorityList until every slot is taken or nothing
+		// waits, so several can start in one call when several running requests were settled in the
+		// same tick or MAX_REQUEST_COUNT was raised.
+		while (waitDic.Count > 0 && loadDic.Count < MAX_REQUEST_COUNT)
+		{
+			if (priorityList.Count == 0)
+			{
+				Debug.LogError("等待下载字典与优先队列不一致！");
+				break;
+			}
+			string url = priorityList[0];
+			// Taken off the list even when it has no waiting request, so one stale entry cannot
+			// block the wait list or keep this loop from ending.
+			priorityList.RemoveAt(0);
+			if (waitDic.ContainsKey(url))
+			{
+				LoadRequest tempLr = waitDic[url];
+				waitDic.Remove(url);
+				loadDic.Add(url, tempLr);
+				tempLr.StartLoad();//启动请求
 			}
 			else
 			{
-				Debug.LogError("已经达到最大下载量！");
-			}
-		}
-		else
-		{
+				Debug.LogError("当前等待下载不包含该下载信息：" + url); 
+			}
 		}
 	}
 
@@ -370,6 +375,9 @@
 			return;
 		}
 
+		// First pass only reads loadDic: it reports progress for every running request and collects
+		// each one that failed, timed out or finished, so none of them waits for a later tick.
+		finishedList.Clear();
 		foreach (KeyValuePair<string, LoadRequest> item in loadDic)
 		{
 			LoadRequest lr = item.Value;
@@ -385,20 +393,9 @@
 						continue;
 					}
 					
-					string errMsg = lr.IsTimeOut ? "网络不稳定，加载超时！" :  "网络中断或访问出错！";
-					lr.loadStatus = LoadStatus.FAILURE;
-					// Removed before its callbacks run, so a callback asking for the same URL gets
-					// a fresh request, and the freed slot lets the promotion below start one
-					// waiting request.
-					loadDic.Remove(lr.requestURL);
-					Debug.Log ("$$$$$$$$$$$$$$$$$$"+lr.requestURL);
-					ErrorDelegateHandle(lr, errMsg);
-
-					MoveRequestFromWaitDictToLoadic();//取出等待请求列表中的第一条放到下载请求队列中
-
-					// The loop must stop after changing loadDic, since continuing a foreach over a
-					// modified Dictionary throws; so at most one request is settled per tick.
-					break;
+					// Only collected here; the message is chosen now, while the timeout state is the
+					// one that marked the failure.
+					finishedList.Add(new KeyValuePair<LoadRequest, string>(lr, lr.IsTimeOut ? "网络不稳定，加载超时！" :  "网络中断或访问出错！"));
 				}
 				else
 				{
@@ -408,17 +405,53 @@
 
 						if (lr.wwwObject.isDone)
 						{
-							lr.loadStatus = LoadStatus.SUCCESS;
-							loadDic.Remove(lr.requestURL);
-							CompleteDelegateHandle(lr);
-							MoveRequestFromWaitDictToLoadic();//取出等待请求列表中的第一条放到下载请求队列中
-
-							break;
+							// A null message marks a success.
+							finishedList.Add(new KeyValuePair<LoadRequest, string>(lr, null));
 						}
 					}
 				}
 			}
 		}
+
+		// Second pass settles everything collected, in the order found. Callbacks may change loadDic
+		// freely here, since this loop walks finishedList and not loadDic.
+		for (int i = 0; i < finishedList.Count; i++)
+		{
+			// A callback of an earlier request paused or stopped loading: the rest of the batch is
+			// left as it is and nothing is promoted this tick.
+			if (!isLoading)
+			{
+				finishedList.Clear();
+				return;
+			}
+			LoadRequest lr = finishedList[i].Key;
+			string errMsg = finishedList[i].Value;
+			LoadRequest current;
+			// A callback of an earlier request may have dropped this one or replaced it with a fresh
+			// request for the same URL; then its callbacks are not called.
+			if (!loadDic.TryGetValue(lr.requestURL, out current) || current != lr)
+			{
+				continue;
+			}
+			// Removed before its callbacks run, so a callback asking for the same URL gets a fresh
+			// request.
+			loadDic.Remove(lr.requestURL);
+			if (errMsg != null)
+			{
+				lr.loadStatus = LoadStatus.FAILURE;
+				Debug.Log ("$$$$$$$$$$$$$$$$$$"+lr.requestURL);
+				ErrorDelegateHandle(lr, errMsg);
+			}
+			else
+			{
+				lr.loadStatus = LoadStatus.SUCCESS;
+				CompleteDelegateHandle(lr);
+			}
+		}
+		finishedList.Clear();
+
+		// Fills every slot freed above, and any added by raising MAX_REQUEST_COUNT, from the wait list.
+		MoveRequestFromWaitDictToLoadic();
 	}
 
 	private void LoadError(string errMsg)
@@ -496,6 +529,8 @@
 		waitDic = null;
 		priorityList.Clear ();
 		priorityList = null;
+		finishedList.Clear ();
+		finishedList = null;
 	}
 
 }
